The hidden pdatapath endpoint only returns a patient's full PDATA folder path, with the server's own storage root in front. A caller that reaches the same storage through another drive or share has to cut that root off itself, and gets an error when no provisioning job exists, although the patient's own part does not depend on one. Please offer the path relative to the storage root at GET v2/patient/{patient}/pdatapath/relative, also hidden from the API explorer. It should work without a provisioning job and answer an unknown patient as the existing endpoint does. The existing endpoint must keep behaving as it does today.

The controller answers one question today: where a patient's PDATA folder sits as the server sees it. GetPDataPath looks up the patient by guid, throws a not-found exception if there is none, asks the provisioning service for the server's initial job, and throws a not-supported exception if that job is missing. As the header comment says, the result is the storage root from that job joined with the patient's own relative path. Both ingredients are known during the request, but only the joined string leaves it.

That is awkward for a caller whose view of the storage differs from the server's. If the root is D:\pdata and the patient part is ab\cd, the response is D:\pdata\ab\cd. A client that has the same storage mapped to another drive can only use the ab\cd part, and nothing in a single string tells it where the root ends. It has to know the server's root from somewhere else and strip it, which breaks quietly when the root changes.

The second half of the problem is the dependency on provisioning. The patient part comes from the patient record, not from the job. Even so, when GetServerInitialJob yields null, the caller gets the message that there is no PDATA path available. That is right for the full path, which really cannot be built without a root. It is needlessly strict for someone who only wants the relative part.

I want a second GET action on its own route, one segment below the existing one. The alternative that suggests itself is an optional query flag on GetPDataPath. I prefer the separate route because the existing action keeps its exact signature and its meaning, and because a flag raises the question of what an unparsable value should do. With a route there are simply two addresses, each with one kind of result. It carries the same IgnoreApi attribute, so it stays as hidden as its neighbour.

The two actions share the patient lookup and the not-found answer, so I do not want that written twice. The present body becomes a private method, BuildPatientPath, taking the guid and a boolean that says whether the storage root belongs in front. Each action is then a single call. I considered a helper that returns only the relative path and letting GetPDataPath call it first, but that would compute the patient path before the provisioning lookup. Keeping the body in one piece leaves the existing sequence alone: patient, then job, then the path. The boolean is acceptable here because the method is private and both callers sit right above it.

Inside that method the relative case returns straight after the not-found check. The position matters in both directions. An unknown guid still produces the same "Patient: " message with the guid on both routes, and the relative route never builds a GetServerProvisioningJobRequest or calls the provisioning service. For a known patient with part ab\cd and root D:\pdata, the old route still gives D:\pdata\ab\cd and the new one gives ab\cd. With no job, the old route still throws its not-supported exception, while the new one still gives ab\cd.

There is one limit to be honest about. The package and version settings are read when the controller is constructed, as the header comment states, and that happens for either route. So the new address is independent of the provisioning job, but not of those settings being readable. Making them lazy would change when a bad configuration shows up for the existing endpoint, which is a separate decision, so I leave it. The relative value is also passed on exactly as GetPatientPath returns it, with no trimming or separator changes, so that a caller can join it to its own root.

Several comments would become false or vague and need to follow. The header speaks of a single endpoint and says every request runs a provisioning lookup and a join, and the class summary names one address. The returns text on GetPDataPath should say that the root is included, now that there is a variant without it. The remark about a missing job should speak of the full path, since that is the only one it blocks.

Tests should pin four things, with both services substituted. The relative route returns the patient part unchanged and makes no call to the provisioning service. It returns the same when that service would yield no job. An unknown guid fails with the not-found exception on both routes, also without a provisioning call. Finally, the existing route keeps its joined result and its not-supported exception for a missing job. A routing check is worthwhile too, to confirm that the longer address reaches the new action and the shorter one still reaches the old.

@@ -1,8 +1,10 @@
 /*
- * Serves a hidden HTTP GET endpoint that returns a patient's full PDATA folder path. It joins the
- * storage root from the server's initial provisioning job with the patient's own relative path.
- * Package and version settings are read once, when the controller is constructed. Each request
- * then runs a patient lookup, a provisioning job lookup and a path join.
+ * Serves two hidden HTTP GET endpoints for a patient's PDATA folder. One returns the full path: the
+ * storage root from the server's initial provisioning job joined with the patient's own relative
+ * path. The other returns the relative path alone, for callers that reach the storage through a
+ * root of their own. Package and version settings are read once, when the controller is
+ * constructed. Each request then runs a patient lookup; only the full path also needs a
+ * provisioning job lookup and a path join.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 namespace Evvovik.Api.AppServices.V2.HiddenFeatures
 {
     /// <summary>
-    /// Route prefix and the action route together give "v2/patient/{patient}/pdatapath".
+    /// Route prefix and the action routes together give "v2/patient/{patient}/pdatapath" and
+    /// "v2/patient/{patient}/pdatapath/relative".
     /// </summary>
     [RoutePrefix("v2")]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -50,11 +53,36 @@
         /// <summary>
         /// Gets the pdata path from storage, based on the given patient guid.
         /// </summary>
-        /// <returns>The pdata path.</returns>
+        /// <returns>The full pdata path, storage root included.</returns>
         [ApiExplorerSettings(IgnoreApi = true)]
         [Route("patient/{patient}/pdatapath")]
         [HttpGet]
         public string GetPDataPath(Guid patient)
+        {
+            return BuildPatientPath(patient, true);
+        }
+
+        /// <summary>
+        /// Gets the pdata path relative to the storage root, based on the given patient guid.
+        /// It does not depend on a provisioning job.
+        /// </summary>
+        /// <returns>The pdata path without the storage root.</returns>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [Route("patient/{patient}/pdatapath/relative")]
+        [HttpGet]
+        public string GetRelativePDataPath(Guid patient)
+        {
+            return BuildPatientPath(patient, false);
+        }
+
+        /// <summary>
+        /// Looks up the patient and builds the path that the endpoints return.
+        /// </summary>
+        /// <param name="patient">The patient guid.</param>
+        /// <param name="withStorageRoot">
+        /// True to put the storage root in front, false for the patient's relative path alone.
+        /// </param>
+        private string BuildPatientPath(Guid patient, bool withStorageRoot)
         {
             // The patient is checked first, so an unknown guid fails before any provisioning call
             // is made.
@@ -63,10 +91,15 @@
             if (patientDto == null)
                 throw this.NotFoundException("Patient: " + patient);
 
+            // The relative path comes from the patient alone, so it is returned before any
+            // provisioning call and is available even if no job exists.
+            if (!withStorageRoot)
+                return patientDto.GetPatientPath();
+
             var request = new GetServerProvisioningJobRequest(_versionDescriptorSettings.PackageId, _versionDescriptorSettings.VersionId);
             var provisioningJob = _provisioningService.GetServerInitialJob(request).GetResult();
 
-            // A missing job means no storage root exists yet, so the path cannot be built.
+            // A missing job means no storage root exists yet, so the full path cannot be built.
             if (provisioningJob == null)
                 throw this.NotSupportedException("There is no PDATA path available. Has the server provision job been executed successfully?");
 
